The owned-list row builds the same label text in several places. The troop and wounded-troop rows each spell out the "name : count" text, all five producing buildings repeat the same pair of label assignments, and the unit text after an amount is looked up separately for upkeep and for every income. A wording or layout change therefore has to be made many times and can easily miss a row. Each of these formats should be defined once. Every row must read exactly as it does today. If an income lookup throws, the name label may keep its previous text.

The row component has three ways of being filled, and they share more text than their code admits. InitMyTroopCount and InitHospitalTroopCount both assemble the troop name, the " : " separator and the formatted count, differing only in the parameter name. In InitInfoOwned, each of the five building branches assigns a name to BuildName and then a formatted income followed by text 147 to BuildHourlyIncome. The upkeep line uses that same text 147 after its own amount.

The cause is that none of these three formats has a home. The separator is written twice and text 147 is looked up six times, so anyone adjusting how a troop or an hourly amount reads has to find every copy. Missing one would not break the build; it would just leave, say, the quarry row reading differently from the farm row. What really varies between the building branches is the name text and the income lookup, and that is all a branch should state.

I give each format one private method. One takes an S2CTroopInfo and returns the name-and-count text for both troop rows. One appends text 147 to an already formatted amount. The last sets the name and income labels of a producing building and gets its suffix from the second. The upkeep line keeps its minus sign and its multiplication where they are, because no other row has them, and only hands over the formatted product.

I considered turning the building chain into a table keyed by type, or a switch. A table would need a delegate for each income lookup, which is heavier than five short branches. A switch would rewrite every condition without removing any more repetition. Keeping the if/else chain means the type comparisons are untouched, so there is no question about which building goes to which branch. It also keeps the behaviour for other types: no branch runs, and the name and income labels hold whatever they held, as the summary comment promises.

The helpers for buildings take strings rather than numbers or text ids. The income lookups come from five different sources, and I would have to check whether they all return the same numeric type; passing the raw value through one parameter could force a conversion or select a different overload of ToQianFenHaoString. Leaving that call in each branch costs a few repeated words, but every value is formatted exactly as it is now.

Two inputs show that the output holds. For a troop with upkeep 2 and count 1500, the present line yields "-", then the formatted 3000, then text 147; the new line puts "-" in front of the formatted 3000 with text 147 appended, which is the same string. For a level 3 farm, the present branch sets the name to text 1117 and the income to the formatted result of GetFoodHourlyIncome(3) plus text 147. The new branch passes those same two values on, and the labels end up identical.

There is one small difference in order. Today a building's name label is assigned before its income is looked up; afterwards both values are computed first and the labels are set together. If a lookup threw, for instance for a level it does not know, the name label would keep its earlier text instead of already showing the new building. The exception still reaches the caller, and I find a row that is not half renamed no worse. The level label is set ahead of the chain either way.

Nothing outside the class has to follow. StrongholdListInfo fetches this component with GetComponent, and the class name, the public labels and the three init signatures stay as they are. A test should pin the label texts for a troop row, a wounded row and each of the five building types, so that a swapped text id or income lookup shows up. It should also fill a row with an unhandled type after a farm and check that the farm's name and income remain while the level changes.

@@ -18,18 +18,24 @@
 
   public void InitMyTroopCount(S2CTroopInfo myTroopsInfo)
   {
-    BuildName.text = ExlField_Troop.GetTroopName(myTroopsInfo.id) + " : " + GameCoinUtil.ToQianFenHaoString(myTroopsInfo.count);
+    BuildName.text = GetTroopNameAndCount(myTroopsInfo);
     // Upkeep is the per-unit value times the count, shown with a minus sign; an upkeep of 2 and a
     // count of 1500 give "-" followed by the formatted 3000.
-    BuildLevel.text = "-" + GameCoinUtil.ToQianFenHaoString(ExlField_Troop.GetUpkeep(myTroopsInfo.id) * myTroopsInfo.count) + ExlDataMgr.GetText(147);
+    BuildLevel.text = "-" + AppendRateText(GameCoinUtil.ToQianFenHaoString(ExlField_Troop.GetUpkeep(myTroopsInfo.id) * myTroopsInfo.count));
     BuildHourlyIncome.text = string.Empty;
   }
 
   public void InitHospitalTroopCount(S2CTroopInfo hospitTroopsInfo)
   {
-    BuildName.text = ExlField_Troop.GetTroopName(hospitTroopsInfo.id) + " : " + GameCoinUtil.ToQianFenHaoString(hospitTroopsInfo.count);
+    BuildName.text = GetTroopNameAndCount(hospitTroopsInfo);
     BuildLevel.text = string.Empty;
     BuildHourlyIncome.text = string.Empty;
+  }
+
+  // The "name : count" text shared by the troop and the wounded troop rows.
+  private static string GetTroopNameAndCount(S2CTroopInfo troopInfo)
+  {
+    return ExlField_Troop.GetTroopName(troopInfo.id) + " : " + GameCoinUtil.ToQianFenHaoString(troopInfo.count);
   }
 
   /// <summary>
@@ -41,28 +47,36 @@
     BuildLevel.text = ExlDataMgr.GetText(159) + cityinfo.level;
     if (cityinfo.type == (int)BuildingType.Farm)
     {
-      BuildName.text = ExlDataMgr.GetText(1117);
-      BuildHourlyIncome.text = GameCoinUtil.ToQianFenHaoString(ExlField_FarmUP.GetFoodHourlyIncome(cityinfo.level)) + ExlDataMgr.GetText(147);
+      SetProduction(ExlDataMgr.GetText(1117), GameCoinUtil.ToQianFenHaoString(ExlField_FarmUP.GetFoodHourlyIncome(cityinfo.level)));
     }
     else if (cityinfo.type == (int)BuildingType.Quarry)
     {
-      BuildName.text = ExlDataMgr.GetText(1118);
-      BuildHourlyIncome.text = GameCoinUtil.ToQianFenHaoString(ExlField_QuarryUP.GetStoneHourlyIncome(cityinfo.level)) + ExlDataMgr.GetText(147);
+      SetProduction(ExlDataMgr.GetText(1118), GameCoinUtil.ToQianFenHaoString(ExlField_QuarryUP.GetStoneHourlyIncome(cityinfo.level)));
     }
     else if (cityinfo.type == (int)BuildingType.Loggingcamp)
     {
-      BuildName.text = ExlDataMgr.GetText(1119);
-      BuildHourlyIncome.text = GameCoinUtil.ToQianFenHaoString(ExlField_LoggingCampUP.GetWoodHourlyIncome(cityinfo.level)) + ExlDataMgr.GetText(147);
+      SetProduction(ExlDataMgr.GetText(1119), GameCoinUtil.ToQianFenHaoString(ExlField_LoggingCampUP.GetWoodHourlyIncome(cityinfo.level)));
     }
     else if (cityinfo.type == (int)BuildingType.Villa)
     {
-      BuildName.text = ExlDataMgr.GetText(1120);
-      BuildHourlyIncome.text = GameCoinUtil.ToQianFenHaoString(ExlField_VillaUP.GetSilverHourlyIncome(cityinfo.level)) + ExlDataMgr.GetText(147);
+      SetProduction(ExlDataMgr.GetText(1120), GameCoinUtil.ToQianFenHaoString(ExlField_VillaUP.GetSilverHourlyIncome(cityinfo.level)));
     }
     else if (cityinfo.type == (int)BuildingType.Mine)
     {
-      BuildName.text = ExlDataMgr.GetText(1121);
-      BuildHourlyIncome.text = GameCoinUtil.ToQianFenHaoString(ExlField_MineUP.GetOreHourlyIncome(cityinfo.level)) + ExlDataMgr.GetText(147);
+      SetProduction(ExlDataMgr.GetText(1121), GameCoinUtil.ToQianFenHaoString(ExlField_MineUP.GetOreHourlyIncome(cityinfo.level)));
     }
   }
+
+  // Fills the name and income labels of a producing building; the income is already formatted.
+  private void SetProduction(string buildingName, string hourlyIncome)
+  {
+    BuildName.text = buildingName;
+    BuildHourlyIncome.text = AppendRateText(hourlyIncome);
+  }
+
+  // Text 147 follows every income and upkeep amount.
+  private static string AppendRateText(string amount)
+  {
+    return amount + ExlDataMgr.GetText(147);
+  }
 }
